The standby-load and alarm-load totals each carry their own copy of the steps that turn a saved shared parameter into a number for one family type. Only the standby copy explains why a single type is used. Keep that rule in one place so the two totals cannot drift apart. Both totals must come out exactly as they do today.

When a load option equals FamilyFields.Values.iUseSharedParameter, both the standby and the alarm calculation read the saved shared-parameter string for the current type and index. They then fill a DMSharedParameterClass.ParameterClass with the document, that string and a list holding only pli.type, construct a DMSharedParameterClass from it, and add DMUtil.atof(sp.Value) to a running total. The two blocks differ in just two things: which field the string comes from, and which total receives the number. The rest is the same sequence written twice.

The part worth protecting is the one-element type list. It makes sp.Value the value of this type alone and not something combined over several types. Today the standby block has a comment saying so and the alarm block has none, so someone editing the alarm side could widen the list without noticing what it does. I want the construction and its explanation to live together in one method, GetSharedParameterLoadForType, which takes the PanelListItem and the saved string and returns a double.

I considered going further and folding the two calculations into one routine that receives the option field, the string field and the amount field. That would need parameters typed after the FamilyFields members, and it would hide which field belongs to which load behind a longer argument list. Passing the string that has already been read avoids both problems: sStandbyLoad_SharedParameter and sAlarmLoad_SharedParameter stay visible at their own call sites, and the helper knows nothing about standby or alarm. It stays private, because nothing outside the class needs it.

The arithmetic does not move. Suppose standByLoadAmps is already 0.5 and the shared parameter's value for this type parses to 0.25. The present lines build the object, parse 0.25 and reach 0.75; the new lines get 0.25 back from the helper and reach 0.75 as well. On the alarm side, a total of 0 with a value that parses to 2 becomes 2 either way. An empty saved string is handed to DMSharedParameterClass just as it is now, so whatever that class does with it carries over, and I add no special case. The order also holds: the string is read first, then the object is built, then the value is parsed and added.

Nothing else has to change. The family edit service sets StandbyLoadText and AlarmLoadText on this view model, and those members keep their names and types. A test should pin down two types that share one saved parameter but hold different values, say 0.25 and 2, and check that each contributes only its own number to both the standby and the alarm total. That is the case that would break if the type list ever grew beyond the one type. Such a test probably needs a real family document, since the value comes from DMSharedParameterClass.

@@ -237,14 +237,7 @@
                    { 
 
                    string sharedParam = infoFamily.GetString(pli.ixFamilyType, ix, FamilyFields.sStandbyLoad_SharedParameter);
-                   DMSharedParameterClass.ParameterClass param = new DMSharedParameterClass.ParameterClass();
-                   param.doc = Model.Doc;
-                   param.savedSharedParameterString = sharedParam;
-                   // The type list holds only this type, so sp.Value is this type's own parameter
-                   // value and not a combined one.
-                   param.typeList = new List<FamilyType>() { pli.type };
-                   DMSharedParameterClass sp = new DMSharedParameterClass(param);
-                   standByLoadAmps += DMUtil.atof(sp.Value);
+                   standByLoadAmps += GetSharedParameterLoadForType(pli, sharedParam);
                    } 
                    else
                    {
@@ -263,6 +256,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the number held by a saved shared parameter for one family type. The type list
+        /// holds only this type, so sp.Value is this type's own value and not a combined one.
+        /// </summary>
+        double GetSharedParameterLoadForType(PanelListItem pli, string savedSharedParameterString)
+        {
+            DMSharedParameterClass.ParameterClass param = new DMSharedParameterClass.ParameterClass();
+            param.doc = Model.Doc;
+            param.savedSharedParameterString = savedSharedParameterString;
+            param.typeList = new List<FamilyType>() { pli.type };
+            DMSharedParameterClass sp = new DMSharedParameterClass(param);
+            return DMUtil.atof(sp.Value);
+        }
+
         /// <summary>
         /// Records this type's current standby-load option against StandbyLoadSave through
         /// InitFamilyTypeState_Add.
@@ -717,12 +724,7 @@
                     if(alarmLoadOption == FamilyFields.Values.iUseSharedParameter)
                     {
                         string sharedParam = infoFamily.GetString(pli.ixFamilyType, ix, FamilyFields.sAlarmLoad_SharedParameter);
-                       DMSharedParameterClass.ParameterClass param = new DMSharedParameterClass.ParameterClass();
-                       param.doc = Model.Doc;
-                       param.savedSharedParameterString = sharedParam;
-                       param.typeList = new List<FamilyType>() { pli.type };
-                       DMSharedParameterClass sp = new DMSharedParameterClass(param);
-                       alarmLoadAmps += DMUtil.atof(sp.Value);
+                        alarmLoadAmps += GetSharedParameterLoadForType(pli, sharedParam);
                     }
                     else
                     {
